A numeric grid cell shows a converted number but never says which unit it is in. The reader has to infer it from a unit combo or the default for that quantity, and other elements cannot ask the text block either.

Let a layout opt in to showing the unit after the number, and let the unit actually applied be read and bound. Numbers shown in plain SI, and values that are not doubles, get no unit. A change of the global unit set must also re-convert the number. Layouts that do not opt in keep their text format.

The gap is in how the value refresh ends. It asks GetFinalDisplayUnit for a unit, converts the SI number with ConvertFromSI when that unit is not blank, and stores the result in Value. The unit itself is a local variable that disappears when the method returns. Nothing downstream can tell whether the number was converted, or into what.

DisplayUnit is not a substitute. The description at the top of the file says the unit comes from DisplayUnit or else from the default unit of the resolved unit row, so DisplayUnit can be empty while the number has still been converted. A label bound to it would be blank in exactly the case where the reader most needs help.

Calling GetFinalDisplayUnit again while formatting the text is tempting, but it answers a different question. It gives the unit that would be used now, not the one used for the number in Value. If the default changes between the two moments, the cell pairs an old number with a new unit, which is worse than no unit at all. The unit has to be recorded where the conversion happens.

So I add a read-only ValueUnit property, written only together with Value. It holds the display unit when a conversion has produced a number and null otherwise. An SI number shown unchanged leaves it null, because I have no name for the SI unit at that point and guessing one would be wrong. Accessors that are not doubles also leave it null, since their value is passed through without conversion.

The visible part is a ShowUnit property, false by default. When it is true and ValueUnit is not null, the text for a double becomes the formatted number, a space, and the unit. It has to be opt-in because Text has other consumers: the unit combo elements bind to the Text and ResolvedUnitRow of a text block they are linked to. With the default, they receive the same text format as today. Turning it on for a block that feeds a combo would put the unit in the combo's input too, so a layout author should avoid that combination.

Take an accessor holding 101325 in SI with DisplayUnit set to kPa. Today Value becomes 101.325 and, with the default g6 format, Text is "101.325". Afterwards Value is still 101.325, ValueUnit is "kPa", and Text is "101.325" with ShowUnit off or "101.325 kPa" with it on. If there is no display unit for the same accessor, Value stays 101325, ValueUnit is null, and Text is "101325" whether or not ShowUnit is set.

Order matters when the two properties are written. The callback on Value recomputes the text, so if Value were stored first, that callback would briefly combine the new number with the previous unit, and a bound cell would see it. I write ValueUnit first and Value second, in one small ApplyValue helper that every exit of the refresh goes through. The text computed in the Value callback then already has the matching pair.

There is one subtle case: the unit changes but the number does not, as with a length of 0 going from m to ft. Value is typed as object and each conversion boxes a fresh double, so WPF, which compares such values by reference, should still raise the change callback. I do not want the label to rest on that detail, so ApplyValue also recomputes the text itself whenever the unit differs from the previous one. Doing it twice is harmless, because setting an equal string raises no further change.

I could have given ValueUnit its own change callback that refreshes the text, in the style of the other properties. That would fire between the two writes and format the old number with the new unit, which is the mismatch I am avoiding. ShowUnit does get a callback, because toggling it changes only the text and leaves the number alone.

The second half of the need is the global unit set. Today its handler only recomputes the resolved unit row, and its own comment says Value is refreshed when that row changes. The row identifies a quantity, so it probably stays the same when the user switches unit sets, while the provider's default unit for the row probably does not. Value then keeps the conversion from the previous set until something else refreshes it.

Suppose a pressure row defaults to kPa and the new set makes it psi. Today the row is equal before and after, so the cell stays at 101.325. With a label it would go on saying kPa, which is consistent but ignores the choice the user has just made. Calling RefreshValue after the row is recomputed gives about 14.6959 and, with ShowUnit on, "14.6959 psi". If the row does change, the value is refreshed twice, which costs one extra conversion and gives the same result. A block with an explicit DisplayUnit still resolves to that unit.

Missing numbers need care as well. If the SI value is null, Value becomes null as it does now and ValueUnit is cleared with it. If the conversion itself yields null, I also leave ValueUnit null, so nobody binds to a unit that belongs to no number. I do not add a unit to an empty cell.

The label is the unit string exactly as the provider understands it, the same string that is passed to ConvertFromSI. I do not invent a prettier display name, since nothing here offers one. Value stays a bare number, so alignment and anything that reads it are unaffected; whether every place that copies or exports a cell uses Value rather than Text still has to be checked before a layout turns the option on.

Tests should pin down the text with ShowUnit off and on for a converted double, for a double with no display unit, for a string accessor and for a null value. One should toggle ShowUnit after the value is shown, and one should switch units with an SI value of 0 and a pure scale factor, so that only the label moves. The last should raise the unit set change with the same row but a different default unit, and expect the number, ValueUnit and Text to move together.

@@ -4,8 +4,9 @@
  * bind ValuePath, ValuePath resolves AdbElement, AdbElement drives ResolvedUnitRow and Value, and
  * Value drives Text and ResolvedHorizontalContentAlignment, which the cell binds to. The display
  * unit comes from DisplayUnit, which a linked unit combo can bind, or else from the default unit
- * of the resolved unit row. Layout load, display updates and ADB data updates re-resolve
- * AdbElement, and global unit set changes re-resolve the unit row.
+ * of the resolved unit row. ValueUnit records the unit that Value was converted to, and ShowUnit
+ * appends it to Text. Layout load, display updates and ADB data updates re-resolve AdbElement, and
+ * global unit set changes re-resolve the unit row and re-convert the value.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,7 @@
         public static readonly DependencyProperty TextProperty = TextPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The formatted text (i.e. Value as a string).
+        /// The formatted text (i.e. Value as a string, followed by ValueUnit when ShowUnit is set).
         /// </summary>
         public string Text
         {
@@ -112,6 +113,31 @@
             AdsTextBlockElement instance = d as AdsTextBlockElement;
             instance.RefreshText();
             instance.RefreshResolvedHorizontalContentAlignment();
+        }
+
+        #endregion
+
+        #region ValueUnit Property
+
+        /// <summary>
+        /// Has no change callback; ApplyValue writes it together with Value and refreshes Text
+        /// once both are in place.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValueUnitPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ValueUnit",
+            typeof(string),
+            typeof(AdsTextBlockElement),
+            new PropertyMetadata());
+        public static readonly DependencyProperty ValueUnitProperty = ValueUnitPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The display unit Value was converted to; null when Value is empty, is shown in SI or is
+        /// not a double.
+        /// </summary>
+        public string ValueUnit
+        {
+            get { return (string)GetValue(ValueUnitProperty); }
+            private set { SetValue(ValueUnitPropertyKey, value); }
         }
 
         #endregion
@@ -272,6 +298,36 @@
 
         #endregion
 
+        #region ShowUnit Property
+
+        /// <summary>
+        /// Off by default, since other elements may bind to Text and expect the bare number.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnitProperty = DependencyProperty.Register(
+            "ShowUnit",
+            typeof(bool),
+            typeof(AdsTextBlockElement),
+            new PropertyMetadata(false, OnShowUnitPropertyChanged));
+        /// <summary>
+        /// If true, Text shows ValueUnit after a converted number.
+        /// </summary>
+        public bool ShowUnit
+        {
+            get { return (bool)GetValue(ShowUnitProperty); }
+            set { SetValue(ShowUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the text depends on this setting; Value and ValueUnit stay as they are.
+        /// </summary>
+        private static void OnShowUnitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdsTextBlockElement instance = d as AdsTextBlockElement;
+            instance.RefreshText();
+        }
+
+        #endregion
+
         #region NumberFormat Property
 
         /// <summary>
@@ -421,11 +477,13 @@
         }
 
         /// <summary>
-        /// Only the unit row is recomputed; Value is refreshed when the resolved row changes.
+        /// Recomputes the unit row and then always re-converts Value, since the default unit of an
+        /// unchanged row can differ between unit sets.
         /// </summary>
         protected internal override void OnAplusGlobalUnitSetChanged(AplusGlobalUnitSetChangedEventArgs args)
         {
             RefreshResolvedUnitRow();
+            RefreshValue();
 
             base.OnAplusGlobalUnitSetChanged(args);
         }
@@ -470,7 +528,9 @@
                 double value = (double)Value;
                 // Formatting uses the current culture, so the decimal separator follows the
                 // thread's settings.
-                Text = value.ToString(NumberFormat);
+                string text = value.ToString(NumberFormat);
+                // ValueUnit is null for an unconverted SI value, which therefore gets no label.
+                Text = ShowUnit && ValueUnit != null ? text + " " + ValueUnit : text;
                 return;
             }
 
@@ -494,6 +554,7 @@
                     if (siValue != null)
                     {
                         double? value = siValue;
+                        string unit = null;
 
                         string displayUnit = GetFinalDisplayUnit();
                         // With no display unit the SI value is shown unchanged.
@@ -502,23 +563,43 @@
                             // The resolved unit row tells the units provider which quantity the
                             // display unit belongs to.
                             value = AdbUnitsProvider.ConvertFromSI(ResolvedUnitRow, siValue.Value, displayUnit);
+                            // Without a converted number there is nothing for the unit to describe.
+                            unit = value != null ? displayUnit : null;
                         }
 
-                        Value = value;
+                        ApplyValue(value, unit);
                         return;
                     }
 
-                    Value = null;
+                    ApplyValue(null, null);
                     return;
                 }
 
                 // Non-double accessors pass their value through untouched, with no unit
                 // conversion.
-                Value = AdbElement.GetValue();
+                ApplyValue(AdbElement.GetValue(), null);
                 return;
             }
 
-            Value = null;
+            ApplyValue(null, null);
+        }
+
+        /// <summary>
+        /// Writes ValueUnit before Value, so the text built in the Value callback never pairs a new
+        /// number with the previous unit.
+        /// </summary>
+        private void ApplyValue(object value, string unit)
+        {
+            bool unitChanged = unit != ValueUnit;
+            ValueUnit = unit;
+            Value = value;
+
+            // The number can be the same in both units, such as 0 m and 0 ft, so the label does
+            // not rely on the Value callback alone.
+            if (unitChanged)
+            {
+                RefreshText();
+            }
         }
 
         #region Refreshers
